Applying a premade walls value builds a new responder array on every call, for every object. Each array is used for one loop and then thrown away. When many such objects have their value applied in a short time, as probably happens while a level loads, that is a steady stream of garbage and can cause collection hitches.

Applying the value should stop producing this per-call garbage once things are warm. It must still look at the object's current children each time, so walls added later are reached, and responders must get the same value and loading flag as today.

When a walls value is applied, the code stores it in `_currentVal`, calls the parameterless `GetComponentsInChildren<IParameterPremadeWallsResponder>()`, and walks the result once, passing `value` and `fromRead` to each responder. That overload returns a newly allocated array. The array goes out of use as soon as the loop ends, so every call leaves garbage behind. One call is cheap, but the cost grows with the number of objects times the number of applications, and `Read` is probably run for every placed object that carries a saved walls value.

The obvious shortcut is to loop over `_responders`, which is already kept for `OnValueChanged`. I don't want that, because its own comment says why it would be wrong: it is filled in `Awake`, while `SetWallsEnabled` looks responders up again so that it also reaches children added later. Refreshing a cache from Unity's child-changed message isn't equivalent either. That message concerns direct children, so a responder added deeper down, or one that is merely activated, could be missed. The lookup itself has to stay; only its allocation should go.

Unity has an overload of `GetComponentsInChildren` that fills a caller-supplied `List`. It replaces the list's contents and, like the parameterless form, leaves out inactive children, so the responders found are the same ones. Iterating a `List<T>` variable with `foreach` uses a struct enumerator, so the loop brings no allocation of its own.

The next question is who owns the list. A list per instance would help only when the same object is applied repeatedly, and loading is the opposite case: many objects, each applied only a few times. A single static spare shared by all instances fits better. It grows to suit the largest object met so far and then serves the rest. These are Unity component lookups, which belong on the main thread, so no locking is needed.

Sharing does raise re-entrancy. With a fresh array per call, a responder can trigger another walls update from inside its own `SetWallsEnabled` and the outer loop is unaffected. If both calls filled one static list, the inner one would change it under the outer enumerator and the outer loop would throw. So a call takes the spare out of the static field, leaving null there, and a nested call that finds null creates its own list. When each finishes, its list becomes the spare; the outer one is returned last and simply replaces the inner one.

A responder may also throw. The exception should reach the caller just as it does from the present loop, but the list should still go back, so the return sits in a `finally`. Before it is stored, the list is cleared. Otherwise the static field would hold on to responders of objects that have since been deleted. Clearing keeps the capacity, which is the part worth reusing.

Take three objects with four responders each, all applied with `value` true and `fromRead` true. Today that makes three arrays of length four, and twelve calls with (true, true). With the shared spare, the first object creates one list and grows its storage, the other two reuse it, and the same twelve calls go out. If a fifth responder is then added under the third object and false is applied with `fromRead` false, both forms look again and make five calls with (false, false); the list may grow once for it.

A test should pin down that a responder added after the first application is notified by the next one, that both arguments arrive unchanged, and that a responder applying a value to a second object mid-loop neither breaks nor shortens the outer loop. One more case should have a responder throw and then check that the next application still reaches everyone. An allocation check belongs after a warm-up call, since the first use still creates the list. The type is also what the parameter ordering code returns for its `PremadeWalls` entry, and nothing about that has to move.

@@ -4,6 +4,7 @@
  * and the menu. SetWallsEnabled stores it and forwards it with a flag telling responders whether
  * the value came from loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using FG.Common.LevelEditor.Serialization;
@@ -18,6 +19,11 @@
     /// on each call, so it also reaches children added later.
     /// </summary>
     private IParameterPremadeWallsResponder[] _responders = null;
+    /// <summary>
+    /// Spare lookup list shared by all instances, so that applying a value to many objects does not
+    /// allocate a responder array for each call. Null until first used and while a call holds it.
+    /// </summary>
+    private static List<IParameterPremadeWallsResponder> _spareResponderList = null;
 
     private void Awake()
     {
@@ -54,11 +60,36 @@
     {
         _currentVal = value;
 
-        IParameterPremadeWallsResponder[] responders = GetComponentsInChildren<IParameterPremadeWallsResponder>();
-        foreach (IParameterPremadeWallsResponder responder in responders)
+        List<IParameterPremadeWallsResponder> responders = TakeResponderList();
+        try
         {
-            responder.SetWallsEnabled(value, fromRead);
+            // Replaces the list's contents with the responders that are there right now.
+            GetComponentsInChildren<IParameterPremadeWallsResponder>(responders);
+            foreach (IParameterPremadeWallsResponder responder in responders)
+            {
+                responder.SetWallsEnabled(value, fromRead);
+            }
         }
+        finally
+        {
+            ReturnResponderList(responders);
+        }
+    }
+
+    // The spare is taken out of the field, so a responder that applies another walls value during
+    // the loop gets a list of its own.
+    private static List<IParameterPremadeWallsResponder> TakeResponderList()
+    {
+        List<IParameterPremadeWallsResponder> list = _spareResponderList;
+        _spareResponderList = null;
+        return list ?? new List<IParameterPremadeWallsResponder>();
+    }
+
+    private static void ReturnResponderList(List<IParameterPremadeWallsResponder> list)
+    {
+        // Cleared so the static field does not keep responders of deleted objects alive.
+        list.Clear();
+        _spareResponderList = list;
     }
 
     // Load parameter values from UGC
